An open stage row shows only as many drop icons as it has slots. When a stage has more monster, monster piece and gold rewards than that, the rest never appear, and nothing tells the player they exist. Players choose stages by what they drop, so the row should let them see everything. While a row is open, its icons should move through all the rewards in list order, a slotful at a time, then start over. Each opening starts from the first rewards. Designers should be able to set the pace or turn the rotation off. Rows whose rewards already fit must look as they do now.

SetStageInfo filters the stage's rewards down to monster, monster piece and gold entries, then walks the _dropMonsters slots. Slot j gets reward j, or is hidden when j is at or past the end of the filtered list. The loop is bounded by the slot count, so any reward whose position is equal to or greater than that count is never touched. The comment above it says so openly: rewards beyond the slot count are not shown. That is the gap. The data is already in hand and correctly ordered, but the row has no way to present the tail of it.

Take a row with three slots and a stage with seven qualifying rewards. Today the slots show rewards 0, 1 and 2, and rewards 3 to 6 are lost however long the player keeps the row open. With rotation at a three-second pace, the row opens on 0, 1, 2, shows 3, 4, 5 after three seconds, shows 6 with the other two slots hidden after six, and is back to 0, 1, 2 after nine. With two rewards in three slots, both the present loop and the new code fill two slots and hide the third, and no timer starts.

One alternative is a small label saying how many rewards are left over. That needs a new widget wired into the row prefab, and it still does not tell the player what the rewards are. Creating more icons at run time would disturb a layout that is probably sized for the slots it has. Reusing the existing slots needs neither new widgets nor prefab work, and SetRewardThumb is already the way a slot is given a reward. I still have to check that it copes with being called repeatedly on the same slot; it probably just overwrites what the slot displays.

The filling loop therefore moves into its own method, ShowRewards, which takes the position of the first reward to display. The body keeps the same shape: a slot whose reward index falls past the end is hidden, otherwise it is set and then activated, in that order. SetStageInfo calls it with 0, which gives exactly the assignment the present loop makes. The filtered list has to outlive SetStageInfo, so it becomes a field, next to the position of the first reward currently on display.

For the advance I remember that first position rather than a page number. The next group starts at the current position plus the slot count, and if that is not inside the list it goes back to 0. This needs no division, so a row with an empty slot list cannot cause a divide by zero, and a total that is an exact multiple of the slot count does not produce an empty group. Six rewards in three slots go 0, 3, 0, because 6 is not less than 6.

Timing uses InvokeRepeating with a method name, which suits a class that already names its click and tween handlers by string. It also makes stopping simple: CancelInvoke with the same name does nothing when no call is pending. The pace is a public float beside the other inspector fields, defaulting to three seconds, so existing prefabs pick up the default without being touched. Zero or less keeps the first group up, which is the way to switch the rotation off. InvokeRepeating follows scaled time, so the icons hold still if the game is paused through the time scale.

The timer belongs to the open state only. The open branch of OnStageClick starts it just after the row records itself as _currentStage. The start method first cancels any earlier timer, so a second quick opening cannot leave two running, and then returns early if everything fits. Otherwise it puts the first group back up before scheduling. Doing that reset on opening rather than on collapsing means the icons do not jump back to the first group while the row is still shrinking.

There are two ways to collapse a row: the else branch of OnStageClick and HideStage. Both set the tween towards stageClose themselves, so both have to cancel the timer. Invoked methods also keep firing on an inactive GameObject, so I add an OnDisable that cancels too. Otherwise a row hidden while open would go on swapping icons out of sight.

SetStageInfo needs a cancel as well. StagePopUI calls it on each new thumb with an entry from the act's stages, and there nothing is pending. But the method is public, and if it is ever called on an open row, a leftover timer would start paging through the new stage's rewards. Cancelling before the list is replaced closes that case, and SetStageInfo keeps its signature, so that caller is unaffected.

A test should pin down the sequence for seven rewards in three slots, including the two hidden slots on the last group and the return to the start. It should cover an exact multiple, a list that fits with no timer pending, and a pace of zero leaving the first group in place. It should also check that collapsing by click, collapsing through HideStage and disabling the row each stop the advance, and that reopening after the second group shows reward 0 first.

@@ -30,7 +30,13 @@
 	public UISprite staminaBg;
 	public UISprite _strategy;
 
+	// Seconds each group of drop icons stays up in an open row that has more rewards than slots.
+	// Zero or less keeps the first group up.
+	public float rewardPageSeconds = 3f;
+
 	private int index;
+	private List<RewardInfo> _rewardThumbInfos = new List<RewardInfo>();
+	private int _firstShownReward;
 	private StagePopUI _stagePopupUI;
 	/// <summary>
 	/// Looked up from the StageList submenu on first read, then cached. The setter lets the caller
@@ -83,6 +89,49 @@
         }
     }
 
+	// Invoked methods keep firing on an inactive object, so the paging is stopped here.
+	void OnDisable()
+	{
+		CancelInvoke("ShowNextRewards");
+	}
+
+	/// <summary>
+	/// Fills the drop icon slots in list order, starting at the given reward. Slots past the end
+	/// of the list are hidden.
+	/// </summary>
+	private void ShowRewards(int firstReward)
+	{
+		_firstShownReward = firstReward;
+		for (int j = 0; j < _dropMonsters.Count; j++) {
+			int rewardIndex = firstReward + j;
+			if(rewardIndex >= _rewardThumbInfos.Count)
+			{
+				_dropMonsters[j].gameObject.SetActive(false);
+			}else{
+				_dropMonsters[j].SetRewardThumb(_rewardThumbInfos[rewardIndex]);
+				_dropMonsters[j].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	// Starts from the first rewards and pages through the rest, unless they all fit the slots.
+	private void BeginRewardPaging()
+	{
+		CancelInvoke("ShowNextRewards");
+		if(rewardPageSeconds <= 0f || _rewardThumbInfos.Count <= _dropMonsters.Count)
+		{
+			return;
+		}
+		ShowRewards(0);
+		InvokeRepeating("ShowNextRewards", rewardPageSeconds, rewardPageSeconds);
+	}
+
+	private void ShowNextRewards()
+	{
+		int nextReward = _firstShownReward + _dropMonsters.Count;
+		ShowRewards(nextReward < _rewardThumbInfos.Count ? nextReward : 0);
+	}
+
 	private void OnStartClick()
 	{
 		_stagePopupUI.isSoundOn = false;
@@ -145,19 +194,11 @@
 		_round.text = stageInfo.Round.ToString();
 		
 		
-		// Only monster, monster piece and gold rewards appear, in their list order. Slots beyond
-		// the filtered count are hidden, and rewards beyond the slot count are not shown.
-		List<RewardInfo> rewardThumbInfos = stageInfo.Rewards.Where(l => l.RewardType == RewardType.Monster || l.RewardType == RewardType.MonsterPuzzle || l.RewardType == RewardType.Gold).ToList();
-		for (int j = 0; j < _dropMonsters.Count; j++) {
-			if(j>=rewardThumbInfos.Count)
-			{
-
-				_dropMonsters[j].gameObject.SetActive(false);
-			}else{
-				_dropMonsters[j].SetRewardThumb(rewardThumbInfos[j]);
-				_dropMonsters[j].gameObject.SetActive(true);
-			}
-		}
+		// Only monster, monster piece and gold rewards appear, in their list order. Rewards beyond
+		// the slot count are paged through while the row is open.
+		CancelInvoke("ShowNextRewards");
+		_rewardThumbInfos = stageInfo.Rewards.Where(l => l.RewardType == RewardType.Monster || l.RewardType == RewardType.MonsterPuzzle || l.RewardType == RewardType.Gold).ToList();
+		ShowRewards(0);
 		if(stageInfo.StageId.ToInt().Slice(1, 2)==3)
 		{
 			_stageNo.text = "S";
@@ -258,6 +299,7 @@
             _tweenScale.gameObject.SetActive(true);
 			_tweenScale.ResetAndBegin();
             StagePopupUI._currentStage = this;
+			BeginRewardPaging();
 			transform.FindChild("Top/Bg").GetComponent<UISprite>().color = new Color(255/255f,250/255f,223/255f);
 			
 			// Unity screen y starts at the bottom. A touch in the lowest 1/3.2 of the screen
@@ -276,6 +318,7 @@
 			}
         }else
 		{
+			CancelInvoke("ShowNextRewards");
 			_tweenScale.from = stageOpen;
             _tweenScale.to = stageClose;
 			_tweenScale.ResetAndBegin();
@@ -290,6 +333,7 @@
     /// </summary>
     public void HideStage()
     {
+		CancelInvoke("ShowNextRewards");
 		transform.FindChild("Top/Bg").GetComponent<UISprite>().color = Color.white;
         _tweenScale.from = stageOpen;
         _tweenScale.to = stageClose;
